After a successful refresh, the record container is new but the only available date still belongs to the last database load, so a plugin cannot tell how current its data is. Make the time of the last successful refresh available separately, and leave the existing load date unchanged.

Refresh loads through LoadFromLifeSensor, checks the result with ThrowIfErrorsOccurred and then replaces _RecordEntriesContainer. It records no time for this. LastLoadDate is documented as null until GetEntries succeeds and as untouched by Refresh. After a refresh, RecordContainer therefore holds new data, while the only date on the class describes an earlier database load, or is null if there was none. TemperaturePlugin and DiagnosisPlugin both hand out LastLoadDate and call Refresh, so the gap matters to them.

The shortest way would be to let Refresh overwrite LastLoadDate. I decide against it, because the plugins that return LastLoadDate would then get a different value, and its documented meaning would change. A second property, LastRefreshDate, keeps the two facts apart and leaves current callers alone. I take its value from DateTime.Now. A date from the returned container would depend on what the service writes there for this kind of load, and that would still have to be checked. The value is local time, and the property comment says so.

The position of the assignment matters. It belongs after ThrowIfErrorsOccurred, next to the replacement of _RecordEntriesContainer, so that a refresh that throws leaves both the date and the container as they were. The property has a private setter, so only the class can move it. Both comments on the dates should point out the difference, and the comment on Refresh should mention the new value.

Suppose GetEntries gives a LastLoadDate of 1 March and Refresh succeeds on 5 March at 10:00. Today the class offers only 1 March. With the new property, LastLoadDate is still 1 March and LastRefreshDate is 5 March, 10:00. If another Refresh on 6 March returns an error container, RecordContainerException is thrown and LastRefreshDate stays at 5 March, 10:00. A test should pin down both cases, and also that LastRefreshDate is null before the first successful Refresh.

@@ -27,9 +27,17 @@
 
       #region public properties
       /// <summary>
-      /// Null until GetEntries succeeds; Refresh does not change it.
+      /// Null until GetEntries succeeds; Refresh does not change it but sets LastRefreshDate.
       /// </summary>
       public DateTime? LastLoadDate
+      {
+         get; private set;
+      }
+
+      /// <summary>
+      /// Local time of the last successful Refresh, null until then; GetEntries does not change it.
+      /// </summary>
+      public DateTime? LastRefreshDate
       {
          get; private set;
       }
@@ -80,7 +88,8 @@
       /// Builds a new telematics container for the stored cost center, care provider and user map,
       /// copies its account onto the stored container, and loads with that one. A null result
       /// aborts with InvalidOperationException before anything is loaded. Nothing is returned;
-      /// callers read RecordContainer afterwards.
+      /// callers read RecordContainer afterwards. LastRefreshDate is set only when the result
+      /// holds no errors, so a refresh that throws leaves both as they were.
       /// </summary>
       public void Refresh()
       {
@@ -95,6 +104,8 @@
 
             RecordEntriesContainer cont = service.LoadFromLifeSensor(_PatientId, _Telematics, _Type);
             ThrowIfErrorsOccurred(cont);
+
+            LastRefreshDate = DateTime.Now;
 
             _RecordEntriesContainer = cont;
          }
